When the camera is told to snap at once, it jumps to its position and field of view, but in FOLLOW mode its roll still eases slowly toward the player's angle. On a snap it should also take the player's roll at once, so a fresh start does not open with a slow visible swing.

The immediate-snap flag is documented as making the next interpolation update jump to its position and field of view. That is exactly what it does: translation uses an interpolation of 1 and the FoV lerp goes straight to the desired value. The FOLLOW rotation branch ignores the flag. It always slerps from the current local rotation toward a roll of the player angle minus 45 degrees, using t = _rotationSmoothness * Time.deltaTime. So a snap puts the camera in place but leaves its roll to creep toward the player.

With the serialized default smoothness of 0.75 at 60 frames per second, t is 0.0125. If the player angle is 90, the target roll is 45 degrees. Starting from roll 0, the first frame after a snap turns only about 0.56 degrees, and the camera needs several seconds to settle. Under the new lines the same frame sees the snap and uses t = 1, so the roll becomes 45 degrees at once. Frames after that ease as before, because the flag is cleared at the end of the update.

I reuse the existing flag instead of adding a separate rotation-snap option. Whoever asks for a snap wants the camera fully settled, and a second flag would only have to be set alongside it everywhere. I mirror the if/else that already picks the translation interpolation, so both read the same way. AUTO mode stays as it is. Its spin is a rate applied per frame, not an ease toward a target, so there is nothing to snap to. NONE does not touch the rotation at all.

The doc comment on the flag must now mention the FOLLOW roll, and the comment in the FOLLOW branch should say that a snap uses t = 1. A test should check two things in FOLLOW mode. After a snap frame the local rotation should equal Quaternion.Euler(0, 0, playerAngle - 45). On the following frame the rotation should again move only by the smoothness fraction. It should also check that AUTO mode behaves the same with and without the flag.

@@ -33,8 +33,8 @@
 	private float _translateSmoothness = 8.0f;
 	
 	/// <summary>
-	/// When true, the next interpolation update jumps to its position and field of view at once;
-	/// that update clears the flag at its end.
+	/// When true, the next interpolation update jumps to its position and field of view at once,
+	/// and in FOLLOW mode also to the player's roll; that update clears the flag at its end.
 	/// </summary>
 	private bool _doImmediateSnap;
 
@@ -165,12 +165,18 @@
 			float playerAngle = CyPlayerMgr.LocalPlayer.CurrentAngle;
 			
 			// The target roll is the player angle minus 45 degrees; Slerp with t =
-			// smoothness*deltaTime closes a fraction of the gap each frame.
+			// smoothness*deltaTime closes a fraction of the gap each frame, and t = 1 on a snap
+			// lands on it at once so the snap does not swing in from the old roll.
 			float angle = playerAngle - 45.0f;
+			float rotationT;
+			if (_doImmediateSnap)
+				rotationT = 1.0f;
+			else
+				rotationT = _rotationSmoothness * Time.deltaTime;
 			CachedXform.localRotation =
 				Quaternion.Slerp(CachedXform.localRotation,
 				                 Quaternion.Euler(0.0f, 0.0f, angle),
-				                 _rotationSmoothness * Time.deltaTime);
+				                 rotationT);
 		}
 	
 		Vector3 currentPosition = _target.localPosition;
